A ComboBoxItem pairs the text shown in a combo box with the value kept in the database, but it offers no way to get from one to the other across a list of items. The configuration screens put only the display text into the control, so each must write its own loop to select the row for a stored value or to find the value for the selected text. Those loops can disagree about case. We want ComboBoxItem to offer both translations, with an optional case-insensitive match on the stored value. Equality between items must not change.

ComboBoxItem holds two strings, a display value and a database value, and the class summary describes it as exactly that pair. What the class offers today works on one item at a time: each value can be read or set, and Equals compares two whole items. Nothing answers the question that the pairing exists for, which is how to get from one value to the other within a list of items.

The need comes from how the combo boxes are filled. The layout editor adds item.DisplayValue to its controls, not the item itself, so the control only knows the text. It then goes over the item lists and compares DatabaseValue with string.Compare, once with the ignore-case argument set to false and once with it set to true. Each such loop has to settle its own comparison rule, and nothing in ComboBoxItem helps it choose.

Two operations cover the round trip. When a configuration is loaded, the stored value is known and the control needs a row, so IndexOfDatabaseValue returns an index. When the configuration is saved, the selected text is known and the stored value is wanted, so GetDatabaseValue returns that string. I return an index in the first case because it can go straight into SelectedIndex when the control was filled from the same list in the same order. It also returns -1 when nothing matches, which is the value a combo box uses for no selection.

Another way would be to override ToString and add the items themselves to the controls. That would change what the controls contain, and any code that reads the selection back as a string would have to change with it. Static methods on ComboBoxItem leave the controls as they are and let each screen move over when it suits. They take an IList, so an ArrayList, an array or a generic list of items can all be passed, and the only imports needed are System and System.Collections.

The comparison rule should exist once, so I put it in a private helper, IsSameValue, and let Equals use it too. Equals currently applies the != operator to each string, which is an ordinal comparison in which two null strings count as equal. The helper calls string.Equals with StringComparison.Ordinal when ignoreCase is false, and that gives the same answer for every pair, including nulls. Equality therefore keeps its results, and an exact lookup can never contradict it.

For the case-insensitive match I choose OrdinalIgnoreCase over string.Compare with a Boolean, because the latter follows the current culture. A stored identifier should not match on one machine and fail on another because of regional settings. This does mean that a screen which replaces its own string.Compare loop could see a different result for unusual strings, so each loop still has to be checked when it is moved over. Only the lookup by database value takes the ignoreCase argument. Display text comes back from the control exactly as it was added, so GetDatabaseValue always matches exactly.

As an example, take a list with two items, "Portrait" with "P" and "Landscape" with "L". Today, finding the row for "L" needs a hand-written loop; with the new method, IndexOfDatabaseValue(items, "L", false) gives 1, and GetDatabaseValue(items, "Portrait") gives "P". Searching for "l" gives -1 when ignoreCase is false and 1 when it is true. Equals on two items that differ only in "L" and "l" returns false under the present lines, and it still returns false afterwards, because it always passes false for ignoreCase.

A few edge cases need a decision. If two items share a value, the first one wins, as in any search from the top of the list. An entry that is null or is not a ComboBoxItem is skipped but still counts towards the index, so that the index stays aligned with the list. A null search value matches only an item whose own value is null, which normally means no match. GetDatabaseValue returns null when no item has the text, and a caller cannot tell that apart from a matching item whose DatabaseValue is null. I accept that, since a null stored value leaves nothing to save in either case.

Tests should pin down both directions on a small list, the -1 and null results for a missing value, and the first match among duplicates. They should also cover the "L" and "l" pair with ignoreCase on and off, and a list with a foreign entry before the match, to show that the index still counts it. For Equals, one test with matching null values and one with values that differ only in case would confirm that routing it through IsSameValue changes nothing.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections;
+
 namespace ZenlaDex.ConfigArea
 {
 	/// <summary>
 	/// The combbox item class. Combo box item consist of display value and the 
-	/// database respresentation
+	/// database respresentation. The static lookup methods translate between the two
+	/// within a list of items.
 	/// </summary>
     public class ComboBoxItem
     {
@@ -37,6 +41,45 @@
         }
 		#endregion
 
+		#region Lookup
+		/// <summary>
+		/// Finds the row to select for a value read from the database
+		/// </summary>
+		/// <returns>index of the first match in items, -1 if there is none</returns>
+        public static int IndexOfDatabaseValue(IList items, 
+            string theDatabaseValue, bool ignoreCase)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ComboBoxItem item = (items[i] as ComboBoxItem);
+                if (item != null && IsSameValue(item.DatabaseValue, theDatabaseValue, ignoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+		/// <summary>
+		/// Finds the database value that belongs to the text shown in the combobox
+		/// </summary>
+		/// <returns>database value of the first exact match, null if there is none</returns>
+        public static string GetDatabaseValue(IList items, string theDisplayValue)
+        {
+            foreach (object entry in items)
+            {
+                ComboBoxItem item = (entry as ComboBoxItem);
+                if (item != null && IsSameValue(item.DisplayValue, theDisplayValue, false))
+                {
+                    return item.DatabaseValue;
+                }
+            }
+
+            return null;
+        }
+		#endregion
+
 
 		/// <summary>
 		/// overridden equals
@@ -55,11 +98,11 @@
             {
                 isEquals = false;
             }
-            else if (localObject.DisplayValue != DisplayValue)
+            else if (!IsSameValue(localObject.DisplayValue, DisplayValue, false))
             {
                 isEquals = false;
             }
-            else if (localObject.DatabaseValue != DatabaseValue)
+            else if (!IsSameValue(localObject.DatabaseValue, DatabaseValue, false))
             {
                 isEquals = false;
             }
@@ -81,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// The one comparison rule for Equals and the lookups: ordinal, optionally
+        /// ignoring case. Two null values are the same.
+        /// </summary>
+        private static bool IsSameValue(string first, string second, bool ignoreCase)
+        {
+            return string.Equals(first, second, 
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         private string displayValue;
         private string databaseValue;
     }
